Validating or changing an account's block date only stops dates after today. Moving the block back to an earlier day, or clearing it, passes without a word, even though it reopens days already closed to movement. A screen meant only for closing days forward has no way to ask for stricter treatment.

Let a caller choose to have such changes refused, both when validating and when altering, with a message naming the account, its current block date and which days would reopen. Unless a caller asks for this, everything must keep working as it does today.

The private check behind Validar and Alterar asks for an open connection and a loaded account, then takes a shortcut: when dNova is DateTime.MinValue it returns null at once. For any other value, its comment says the limit is the server's current day. Nothing there looks at Bloqueado_Ate, so the direction of the change is never considered. Pushing the block forward and pulling it back are treated alike, although only the second one opens days that somebody had closed.

Take an account whose Bloqueado_Ate is 31/03/2024, with the server well past that day. Passing 15/03/2024 today gets through the connection and account checks, is not MinValue, and is not beyond the server's day, so it is accepted. Passing DateTime.MinValue is accepted even sooner, by the shortcut. With the stricter behaviour switched on, the first returns a message saying that the movement from 16/03/2024 to 31/03/2024 would reopen, and the second returns one saying that clearing would reopen every day up to 31/03/2024.

I want this as a choice made by the caller, not a new rule for everybody. Reopening a period is a legitimate operation, and the check deliberately lets MinValue through to clear a block, so refusing it outright would break callers that rightly do that now. A settable property, Permitir_Reabertura, that starts as true keeps every present call returning what it returns today. An extra parameter on the public methods would be the other route, but a caller could then pass it to Validar and forget it on Alterar, and the two would disagree. A property on the object is read by the single check they share, so the answer given before saving is the same one applied when saving.

The comparison itself is short. A change reopens something exactly when dNova.Date is earlier than Bloqueado_Ate.Date. MinValue needs no separate rule to be caught, because it is earlier than any real block date. An account with no block holds MinValue in Bloqueado_Ate, so nothing can be earlier and the check stays quiet, including when somebody clears a block that is not there. Setting the same day again also passes, whatever the hour, because only the day parts are compared; that matches how the existing comment describes the limit against the server's date.

Where the new check sits matters more than how it is written. It has to come after the loaded-account test, since Bloqueado_Ate and Conta_Descricao mean nothing before that, and it has to come before the MinValue shortcut, or clearing would slip past it. Clearing is the widest reopening of all, so missing it would defeat the purpose. The comment over the check says that clearing needs the connection and the account; that has to mention the reopening test too, and the description at the top of the file should say what the new setting does.

I use two texts because a single one would read badly for clearing: it would print 01/01/0001 as the new date. For a move backwards I name the range, starting the day after dNova, since the name Bloqueado_Ate and the existing limit suggest that the block day itself is closed. Both texts are MensagemInformativa_Exception, like the neighbouring refusals, so a screen probably shows them the same way.

There is one limit I accept. The comparison uses the date held in the object, so if another user advances the block after it was loaded, a value between the two dates would not be recognised as a reopening. Reading the account again inside a validation would change more than this needs, and a caller that cares can load again right before altering. The setting also belongs to the object and not to the account, so it stays in force when another account is loaded, which its comment should state.

A test should pin the default first: with the property untouched, an earlier day and MinValue are both still accepted. With it set to false and a block at 31/03/2024, 30/03/2024 and MinValue must be refused, 31/03/2024 at 14:30 must pass, and 01/04/2024 must pass when the server's day allows it. An account without a block must accept MinValue under either setting. It is also worth checking that a refused Alterar leaves Bloqueado_Ate as it was.

@@ -2,7 +2,9 @@
  * Reads one bank account's movement-block date and changes it through stored procedures on the
  * shared connection. Carregar must succeed first, because it sets Conta_ID, which both Validar and
  * Alterar require. Validar and Alterar run the same private check, and Alterar writes only when
- * that check returns null. Every public method reports failure by returning an Exception instead
+ * that check returns null. With Permitir_Reabertura set to false the check also refuses a date
+ * that would move the block back or clear it.
+ * Every public method reports failure by returning an Exception instead
  * of throwing one, and null means success.
  */
 using System;
@@ -24,6 +26,12 @@
         public string Conta_Descricao { get; private set; } = string.Empty;
         // Data.MinValue quando a conta não tem bloqueio.
         public DateTime Bloqueado_Ate { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// True by default, so the block may be moved back or cleared. Set it to false to refuse any
+        /// date that would reopen blocked days. It belongs to the object, not to the account, so it
+        /// stays as set when another account is loaded.
+        /// </summary>
+        public bool Permitir_Reabertura { get; set; } = true;
 
         public Bloqueio_Conta(clsSessao objSessao) : base(objSessao) { }
         public Bloqueio_Conta(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
@@ -92,8 +100,29 @@
         }
 
         /// <summary>
-        /// The connection and loaded-account checks come before the MinValue shortcut, so clearing
-        /// the block still needs both. The limit is the server's date, not the local clock. Only
+        /// Compares day parts against the loaded Bloqueado_Ate. MinValue is earlier than any real
+        /// block, so clearing is refused too, while an account without a block has no day to reopen
+        /// and always passes.
+        /// </summary>
+        private Exception _Validar_Reabertura(DateTime dNova)
+        {
+            if (Permitir_Reabertura || dNova.Date >= Bloqueado_Ate.Date)
+                return null;
+            //
+            if (dNova == DateTime.MinValue)
+                return new MensagemInformativa_Exception(string.Format(
+                    "A conta {0} está bloqueada até {1:dd/MM/yyyy}. Limpar o bloqueio reabriria todos os dias até essa data.",
+                    Conta_Descricao, Bloqueado_Ate));
+            //
+            //O dia da nova data continua bloqueado, o primeiro dia reaberto é o seguinte.
+            return new MensagemInformativa_Exception(string.Format(
+                "A conta {0} está bloqueada até {1:dd/MM/yyyy}. Voltar o bloqueio para {2:dd/MM/yyyy} reabriria o movimento de {3:dd/MM/yyyy} a {1:dd/MM/yyyy}.",
+                Conta_Descricao, Bloqueado_Ate, dNova, dNova.Date.AddDays(1)));
+        }
+
+        /// <summary>
+        /// The connection, loaded-account and reopening checks come before the MinValue shortcut, so
+        /// clearing the block goes through all three. The limit is the server's date, not the local clock. Only
         /// day parts are compared, so a later hour on the server's current day passes, while the
         /// next day is rejected.
         /// </summary>
@@ -103,6 +132,10 @@
                 return new MensagemInformativa_Exception("Não há conexão aberta para alterar o bloqueio da conta.");
             if (Conta_ID == int.MinValue)
                 return new MensagemInformativa_Exception("Nenhuma conta carregada para alterar o bloqueio.");
+            //
+            Exception objEx = _Validar_Reabertura(dNova);
+            if (objEx != null) return objEx;
+            //
             if (dNova == DateTime.MinValue)
                 return null;
             //
